A recovered or resumed test waits for the engine's data before it can line new samples up with its existing file. If that data never arrives, or the calculated position is not usable, the test waits forever: it counts as running, records nothing and gives no sign of trouble. Let the owner of a test say how long this wait may last. When the time runs out, the test should be stopped as canceled with a warning in the log, and callers should be able to tell this apart from other cancellations. Without a configured time, waiting stays unlimited as today.

Recover and Resume both report their result before the recovery is really complete. They reopen the file, set isRecoverTest, put recoveredDataNo at zero and start the scan thread. The offset that ties engine sample numbers to file sample numbers is worked out later, in UpdateData, once engine.GetDataProvider hands back a provider. So a caller can hold a successful result for a test that has not yet stored a single new sample.

That later stage has no end condition. When fullData is null, the recovering branch does nothing and simply tries again on the next pass. Nothing in it measures how long this has gone on, so an engine task that never produces a provider leaves the test waiting indefinitely, still carrying its running status.

There is a second way to get stuck, and it is less obvious. A provider may exist while the computed offset is zero or negative, and IsRecovering is defined as an offset of zero or less. Take a file with OriginNo 0, a one second interval and an origin of 10:00:00, and an engine origin of 09:59:00 because the clock was set back in between. The difference is minus 60 seconds, so recoveredDataNo becomes -60 and the test is still recovering. The engine origin probably stays fixed for the life of the task, so every later pass arrives at -60 again and waiting longer cannot help.

Both cases come down to the same missing thing: a bound on the time spent without a positive offset. I therefore want one limit that covers the whole recovering state, not a special case for a null provider. Checking only for null would leave the clock case hanging, and the clock case is the one that cannot cure itself.

The bound has to be an option. How long an engine legitimately needs depends on the devices and the sampling interval, and I have no figure that would be right for every installation. I add RecoverWaitLimit as a TimeSpan whose default is zero, and zero or less means no limit. A test whose owner never touches it goes on waiting exactly as it does now, which matters because the service already calls Recover and Resume without any such setting.

I considered making Recover and Resume block until the offset is known and return an error code otherwise. That does not fit: both start the scan thread, and it is the scan thread's own UpdateData that finds the offset, under the same lock that those methods probably still hold at that point. Blocking there would stall the very work being waited for. Judging the wait inside the recovering branch keeps the decision where the state is known.

For measuring I use a Stopwatch and not a stored DateTime. One of the two causes is a wall clock that has moved, and a limit based on that same clock could fire far too early or far too late. I write the type with its full namespace because a plain import of System.Diagnostics would also bring in that namespace's EventLogEntryType, and this code already uses that name unqualified for its log calls. An ambiguity there is a compile error I can avoid cheaply.

The watch restarts in Recover and in Resume at the moment isRecoverTest is set, just before recoveredDataNo goes to zero and the scan thread starts. Time spent creating the engine task or opening the file is not counted, since those steps have their own failure results. Initialize resets the watch and the timed-out flag, so a resumed test does not inherit the wait of its previous run. It leaves the limit alone: that is the owner's choice, normally made before Recover is called, and clearing it there would make the option useless.

The order within a pass matters. Each pass first tries to get the provider and compute the offset, and only then asks ContinueRecoverWait whether to go on. If the provider turns up on a pass that happens after the limit, recovery still succeeds, because the offset is already positive when the question is asked. Giving up on a test that has just become usable would be a poor trade. It follows that the limit is only noticed when a pass runs, so the real wait can exceed it by up to one pass.

Some values make this concrete. With a limit of 30 seconds and no provider at all, the present code tries again after 29 seconds, after 30 and after an hour. With the limit in place, a pass at 29 seconds finds the elapsed time below the limit and continues, while a pass at exactly 30 seconds or later returns false and sets recoverTimedOut. In the clock example the offset is -60 on every pass, and the outcome is the same. With an engine origin 3600 seconds after the file's origin, the offset is 3600, the watch stops and the wait ends normally, whatever the limit is.

When the wait is over I reuse the way out that UpdateData already has. A false finishResult leads to Stop with TestRunStatus.CANCELED and then NotifyTBTestChanged. Feeding the new outcome into that variable avoids a second stopping sequence and gives the same notification. I write a warning just before the stop, naming the test and the limit, because a canceled status alone does not explain itself. RecoverTimedOut gives code the same information, so a caller need not read the log to distinguish this from a failed write.

On locking, the limit can be set from a service thread while the scan thread reads it, and a TimeSpan is not guaranteed to be read in one piece on every platform. The public properties therefore go through rwLock with the same wrappers and timeout used elsewhere in the class. ContinueRecoverWait reads the fields directly, since it is called from the recovering branch with the writer lock held. It does call IsRecovering, which takes the reader lock inside the writer lock, but that branch is itself entered through the same nested call, so this adds no new locking pattern. Because the limit is read on every pass, setting it on a test that is already waiting takes effect too, measured from when the wait began.

Two comments in UpdateData need care. One says the test stays in recovering mode for another pass when there is no provider, and the other says the branch runs again when the offset is zero or less. With a limit set, neither is always true, so both have to mention it. The summary on Initialize also has to cover the wait state it now clears.

Tests should pin down four things. A recovered test with no limit and no provider must still be running after many passes, with RecoverTimedOut false. With a short limit and an engine that never supplies a provider, it must end as canceled with RecoverTimedOut true. A file origin later than the engine origin must give the same result, since that is the path a null check would miss. Finally, a normal pause and resume with a generous limit must keep recording past that limit, which shows that the wait really ends once the offset is positive.

@@ -41,6 +41,56 @@
         /// reopened file, -1 before.
         /// </summary>
         protected long fileEndDataNo = -1;
+
+        /// <summary>
+        /// Measures the time spent in recovering mode since Recover or Resume. A Stopwatch is used
+        /// because a changed system clock can itself be what keeps the offset from getting positive.
+        /// </summary>
+        protected readonly System.Diagnostics.Stopwatch recoverWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Backs RecoverWaitLimit; kept by Initialize because it is a setting, not recovery state.
+        /// </summary>
+        protected TimeSpan recoverWaitLimit = TimeSpan.Zero;
+        /// <summary>
+        /// Backs RecoverTimedOut.
+        /// </summary>
+        protected bool recoverTimedOut;
+
+        /// <summary>
+        /// The longest time a recovered or resumed test may wait for a usable offset before it is
+        /// canceled. Zero or less, the default, means that it waits without limit.
+        /// </summary>
+        public TimeSpan RecoverWaitLimit
+        {
+            get
+            {
+                using (new ReaderLockWrapper(rwLock, GlobalSetting.LockTimeout))
+                {
+                    return recoverWaitLimit;
+                }
+            }
+            set
+            {
+                using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout))
+                {
+                    recoverWaitLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last Recover or Resume was given up because RecoverWaitLimit ran out.
+        /// </summary>
+        public bool RecoverTimedOut
+        {
+            get
+            {
+                using (new ReaderLockWrapper(rwLock, GlobalSetting.LockTimeout))
+                {
+                    return recoverTimedOut;
+                }
+            }
+        }
         
         public RecoverableTest(DataEngine engine, string dataFolder, DeviceSetting[] devices = null, bool trialMode = false)
             : base(engine, dataFolder, devices, trialMode)
@@ -123,6 +173,8 @@
                         if (fileDataProvider != null)
                         {
                             isRecoverTest = true;
+                            // The wait counts from here, not from the creation of the engine task.
+                            recoverWatch.Restart();
                             // Zero puts the test into recovering mode until UpdateData works out
                             // the real offset from the engine's data.
                             recoveredDataNo = 0;
@@ -212,6 +264,7 @@
                         if (fileDataProvider != null)
                         {
                             isRecoverTest = true;
+                            recoverWatch.Restart();
                             recoveredDataNo = 0;
 
                             scanThread.Start();
@@ -258,7 +311,8 @@
                             long sourceNo = -1;
                             long nextNo = -1;
                             // Until the engine has a provider for this task, fullData is null and
-                            // the test stays in recovering mode for another pass.
+                            // the test stays in recovering mode for another pass, unless
+                            // RecoverWaitLimit has run out.
                             IDataProvider fullData = engine.GetDataProvider(ID, ref sourceNo, ref nextNo);
                             if(fullData != null)
                             {
@@ -269,7 +323,7 @@
                                 // interval and an engine origin 3600 s later give 3600, so engine
                                 // sample 0 is written as file sample 3600. A result of 0 or less
                                 // keeps IsRecovering true, so this branch runs again on the next
-                                // pass.
+                                // pass, until RecoverWaitLimit runs out if one is set.
                                 recoveredDataNo = fileDataProvider.OriginNo + (long)(ts.TotalSeconds / fileDataProvider.Interval);
 
                                 int newMaxDataNum = DataProviderHelper.CalcMaxDataNum(Setting.Interval, 10);
@@ -281,6 +335,10 @@
 
                                 OnRecovered(fullData);
                             }
+
+                            // Asked only after the attempt above, so an offset found on a late
+                            // pass still counts as a successful recovery.
+                            finishResult = this.ContinueRecoverWait();
                         }
                         else
                         {
@@ -364,6 +422,10 @@
 
                     if (!finishResult)
                     {
+                        if (this.RecoverTimedOut)
+                        {
+                            LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, string.Format("Test[{0}] stop automatically because no usable engine data arrived within {1} after recovery in RecoverableTest", Setting.Name, this.RecoverWaitLimit));
+                        }
                         this.Stop(null, TestRunStatus.CANCELED);
                         NotifyTBTestChanged();
                     }
@@ -607,15 +669,39 @@
             return (GetRecoveredDataNo() <= 0);
         }
 
-
-        /// <summary>
-        /// Called before Start, Recover and Resume so that an offset or file end from an earlier
-        /// run cannot affect the new one.
+        /// <summary>
+        /// Called by UpdateData under the writer lock at the end of each recovering pass. Returns
+        /// false, and marks the recovery as timed out, when the offset is still unknown and
+        /// RecoverWaitLimit has been reached.
+        /// </summary>
+        protected bool ContinueRecoverWait()
+        {
+            if (!this.IsRecovering())
+            {
+                recoverWatch.Stop();
+                return true;
+            }
+
+            if (recoverWaitLimit <= TimeSpan.Zero || recoverWatch.Elapsed < recoverWaitLimit)
+            {
+                return true;
+            }
+
+            recoverTimedOut = true;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Called before Start, Recover and Resume so that an offset, file end or recovery wait
+        /// from an earlier run cannot affect the new one. RecoverWaitLimit is a setting and is kept.
         /// </summary>
         protected void Initialize()
         {
             recoveredDataNo = 0;
             fileEndDataNo = -1;
+            recoverWatch.Reset();
+            recoverTimedOut = false;
 
             isRecoverTest = false;
         }
